When a balance update carries a time that falls before the monitor's start slot, the monitor throws it away and says nothing. The caller gets no sign of it, and the resulting history looks as if the update never existed, so a wrong clock or a late-created monitor is hard to tell from real inactivity. Please make such losses visible: a warning in the standard .NET trace output that does not flood it, a total when monitoring is paused, and a way for code to read how many updates were lost and how far back they reach. Recorded balances must not change.

`PostBalanceUpdate` turns the given time into a slot index and, when `nUnitIndex` is below zero, simply returns. The comment there says as much: updates before the start slot are dropped without any error. The method is void, so the caller cannot find out either. Whoever later reads the collected balances sees a quiet stretch and has no means of knowing whether nothing happened or whether updates arrived and were refused.

This matters because the time is supplied from outside. I know that the queued calls code creates a per-second monitor and then posts pairs of a time and a balance to it, so the time of an update and the moment the monitor starts are set separately. If the monitor is created after some events were already stamped, or if the stamps come from a clock that runs behind, a whole batch can land before the start. That is probably rare, but it is the sort of fault that is only recognised when the program says so.

I keep the drop itself. Throwing would break a caller that posts an early update today and carries on, and clamping the index to slot 0 would invent a balance at a time it was not observed. Changing the return type to a bool is also possible, but a caller that ignores the result would be as blind as before. So the early return stays, and what is new is a record of it, made just before returning and before the container is asked for an entry.

For the output I use `System.Diagnostics.Trace`, since it is in the standard library and lets the host application decide where warnings go. I write the name in full so that no extra using directive can clash with a type in the project's own namespaces. Tracing every drop would be wrong: updates come at the rate of the monitored activity, and a bad clock would yield one warning per update. Only the first drop is therefore traced at once, with its time, its slot index and the start of the monitor, which is enough to see how far off it is. Later ones just raise the count.

The total goes out in `PauseMonitoring`, at the very top, ahead of the lookup of the last unit with an entry. The position matters: the comment there explains that -1 means nothing has been recorded, and a monitor that refused all its updates is probably in exactly that state, yet it is the one that most needs the report. I also know that callers pause the same monitor from more than one place, so I remember how much has been reported and stay silent unless the count has grown. A single drop was already described in full, so it gives no second line.

Take a monitor that refuses three updates, with slot indices -2, -5 and -1. Today each call returns and a following pause says nothing about them. With the new lines, the first gives a warning naming slot -2, the other two leave the trace alone, and the pause warns that 3 updates are dropped so far, with the time of the one at slot -5 as the earliest. A second pause adds nothing. An update at index 0 or above goes on to `GetEntryForUpdate` as it does now.

Trace calls depend on the TRACE symbol and on listeners, so I also expose the count and the earliest refused time as read-only properties. The time is nullable, because a monitor without drops has no such value and a magic date would invite mistakes. The counters are plain fields without locking; whether posts can come from several threads at once still has to be checked, but the tally adds no lock of its own.

A test should pin the count at 0 and the time at null on a fresh monitor, then post updates well before the start in mixed order and expect the right count and the smallest time. With a trace listener attached it should see one warning for the first drop, one total at the first pause and none at the second. It should also confirm that an accepted update leaves the count alone.

@@ -28,6 +28,14 @@
 		private SparseArray<Entry> m_Container = new SparseArray<Entry>();
 
 		/// <summary>
+		/// Updates before the start slot never reach the container. We keep a tally of them,
+		/// and of how many the trace output already accounts for.
+		/// </summary>
+		private long m_DroppedUpdates;
+		private long m_ReportedDrops;
+		private DateTime? m_tsEarliestDropped;
+
+		/// <summary>
 		/// To convert an event to a time unit we only need a subtraction, and 
 		/// division
 		/// </summary>
@@ -118,9 +126,13 @@
 		{
 			long nUnitIndex = Slot(asOfTS);
 
-			// Updates that fall before the start slot are dropped without any error.
+			// Updates that fall before the start slot are dropped. The caller gets no error, but
+			// the drop is counted and shows up in the trace output.
 			if (nUnitIndex < 0)
+			{
+				_RecordDroppedUpdate(asOfTS, nUnitIndex);
 				return;
+			}
 
 			SparseArray<Entry>.Entry nextAssignment = m_Container.GetEntryForUpdate(nUnitIndex);
 
@@ -168,6 +180,33 @@
 			nextAssignment.Value.PostBalance(balance, nUnitIndex == _CurrentSlot());
 		}
 
+		/// <summary>
+		/// Number of updates dropped because they fall before the start slot
+		/// </summary>
+		public long DroppedUpdatesCount { get { return m_DroppedUpdates; } }
+		/// <summary>
+		/// The earliest time among the dropped updates, or null if none was dropped
+		/// </summary>
+		public DateTime? EarliestDroppedUpdate { get { return m_tsEarliestDropped; } }
+
+		private void _RecordDroppedUpdate(DateTime asOfTS, long unitIndex)
+		{
+			m_DroppedUpdates++;
+
+			if (m_tsEarliestDropped == null || asOfTS < m_tsEarliestDropped)
+				m_tsEarliestDropped = asOfTS;
+
+			// Only the first drop is traced right away, so that a wrong clock does not flood
+			// the output. PauseMonitoring reports the total.
+			if (m_DroppedUpdates == 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"BalanceMonitor<{0}>: dropped update as of {1:yyyy-MM-dd HH:mm:ss.fff}, slot {2} is before the start at {3:yyyy-MM-dd HH:mm:ss.fff}",
+					typeof(TBalance).Name, asOfTS, unitIndex, m_tsStart);
+				m_ReportedDrops = m_DroppedUpdates;
+			}
+		}
+
 		public TBalance GetCurrentBalance()
 		{
 			// If the current slot has no update, the balance comes from the nearest earlier slot
@@ -189,6 +228,16 @@
 		/// <param name="terminateBalance"></param>
 		public void PauseMonitoring(bool terminateBalance = true)
 		{
+			// Monitoring can be paused more than once, so the total is traced only if it has grown
+			// since the last report.
+			if (m_DroppedUpdates > m_ReportedDrops)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"BalanceMonitor<{0}>: {1} updates dropped so far, the earliest as of {2:yyyy-MM-dd HH:mm:ss.fff}",
+					typeof(TBalance).Name, m_DroppedUpdates, m_tsEarliestDropped);
+				m_ReportedDrops = m_DroppedUpdates;
+			}
+
 			// A result of -1 means nothing has been recorded before the current slot, so there is
 			// nothing to finish up.
 			long lastUnitWithEntry = m_Container.GetKnownPriorIndex(_CurrentSlot());
